A chord whose width or height is negative is not treated as a proper box. That happens easily when the box is taken from two points in the "wrong" order. The negative extent goes unchanged to the graphics calls, and Location reports a position on the far side of the area together with a negative size. Such a chord should draw exactly like the chord given from the opposite corner, and Location should report that same box with positive extents. The angles, the values read back from the chord's properties, and chords with zero or positive extents should stay as they are.

A chord stores a position, a width and a height, and nothing between those fields and the drawing code looks at the sign of the extents. Draw adds the view offset to `_x` and `_y` and passes `_width` and `_height` straight to DrawChord or FillChord. Location does the same without the offset. A negative extent therefore travels all the way out, and every consumer has to decide for itself what it means.

Take X 100, Y 80, Width -60 and Height -30, with a view offset of (10, 20). Today the graphics object receives position (110, 100) with extents -60 and -30. Location carries 100, 80, -60, -30, so anything that reads x as the left edge is off by the full width. I have not checked what each IGraphics implementation does with such a box, but it is probably not uniform, since curve code rarely expects negative sizes. The shape should not depend on that.

The sensible reading is that a negative extent describes the same rectangle from its opposite corner. For the example, the area runs from 40 to 100 horizontally and from 50 to 80 vertically. With the new lines both members work from 40, 50, 60, 30. Location carries those four values, and Draw passes position (50, 70) with extents 60 and 30, whichever of the fill and stroke branches is taken.

The tempting shortcut is to correct the values in the Width and Height setters. That goes wrong quickly. Shapes are created with the parameterless constructor and handed out by AddChord, so callers most likely fill in the properties one after another. If Width were set to -60 before X, a setter would shift a position that has not arrived yet, and the later assignment of X would overwrite the shift. Reading Width back would also give something other than what was written. So I leave the fields as they are set and derive the box only when it is used, which makes the order of assignment irrelevant.

Deriving it on use means Location and Draw need the same rule, and they must not drift apart. I put it in one private method, GetNormalizedBox, which copies the four fields and runs each axis through NormalizeSpan. That second helper adds a negative extent to the position and then flips the sign. The order of those two steps matters, because flipping first would move the position the wrong way. The axes are independent, so a box that is negative in only one direction needs no case of its own.

The angles need a decision. One could argue that a negative width mirrors the figure and that the start and end angles should be reflected with it. I do not want that: Chord has no notion of mirroring, and a box dragged from right to left is still the same box. Its centre is the same from either corner, (70, 65) in the example, so the angles can go through untouched and select the same segment. The header comment says so, to keep the choice from looking like an oversight.

Zero is left alone on purpose. The test is strictly less than zero, so a width or height of zero goes on to the graphics object just as it does now. Whether a flat chord should draw as a line or not at all is a separate question, and skipping it here would change output that nobody asked to change. NaN also fails the comparison and passes through as before, because this work is about the sign only.

Callers notice one thing besides the drawing: Location now differs for boxes with negative extents. That includes rotated ones, since the rotation angle and base are passed on unchanged next to the new position. If the base names a corner, it probably now refers to the corner of the box with positive extents, which is what such a name suggests; a base at the centre is unaffected. For positive extents the values handed to Location are the fields themselves.

The comments need to follow. The one in Location already explains that its values are relative to the site, and that remains true because the offset is still applied only in Draw. I extend it to mention positive extents, and I note the meaning of a negative value beside the two fields.

A test should use a recording IGraphics and compare the example chord with one given as 40, 50, 60, 30 and the same angles: the recorded arguments must match for fill, stroke and both together, and so must the Location values. It should also cover a box negative on one axis only, assign Width before X, and check that Width still reads -60 after a draw. A chord with positive extents and one with zero width should pin down that their arguments do not change.

@@ -4,6 +4,10 @@
  * 0). It resolves a style, falling back to the default style of Text.Text, and sets only the pen,
  * only the brush, or both, according to the inherited stroke and fill flags. One chord call
  * follows.
+ * A negative width or height describes the same box from its opposite corner. Location and Draw
+ * both turn such a box into one with positive extents first, while the properties keep the values
+ * they were given. The angles are measured around the centre of the box, which is the same from
+ * either corner, so they are passed on unchanged.
  */
 using System;
 
@@ -13,8 +17,8 @@
   {
     private float       _x;          // position x
     private float       _y;          // position y
-    private float       _width;      // width
-    private float       _height;     // height
+    private float       _width;      // width, negative if the box extends towards smaller x
+    private float       _height;     // height, negative if the box extends towards smaller y
     private float       _startAngle; // start angle
     private float       _endAngle;   // end angle
 
@@ -71,12 +75,45 @@
     public override Location Location
     {
       // Location uses the unshifted box, so its values are relative to the site rather than the
-      // view.
-      get { return new Location(this._x, this._y, this._width, this._height, this._rotationAngle, this._rotationBase); }
+      // view. Its width and height are never negative, whichever corner the box was given from.
+      get
+      {
+        float x, y, width, height;
+        GetNormalizedBox(out x, out y, out width, out height);
+        return new Location(x, y, width, height, this._rotationAngle, this._rotationBase);
+      }
+    }
+
+    // Gives the stored box with positive extents. The fields themselves are not touched, so the
+    // order in which X, Y, Width and Height are set does not matter.
+    private void GetNormalizedBox(out float x, out float y, out float width, out float height)
+    {
+      x = this._x;
+      y = this._y;
+      width = this._width;
+      height = this._height;
+
+      NormalizeSpan(ref x, ref width);
+      NormalizeSpan(ref y, ref height);
+    }
+
+    // Turns a negative extent into a positive one that covers the same range. Zero and positive
+    // extents are left as they are.
+    private static void NormalizeSpan(ref float position, ref float extent)
+    {
+      if (extent < 0)
+      {
+        position += extent;
+        extent = -extent;
+      }
     }
 
     public override void Draw(IGraphics graphics)
     {
+      // get box with positive extents
+      float x, y, width, height;
+      GetNormalizedBox(out x, out y, out width, out height);
+
       // get offset
       System.Drawing.PointF offset = this._site.SiteToView(0, 0);
       float tx = offset.X;
@@ -93,17 +130,17 @@
       {
         graphics.Pen = style.Pen;
         graphics.Brush = style.Brush;
-        graphics.DrawChord(this._x + tx, this._y + ty, this._width, this._height, this._startAngle, this._endAngle, PaintMode.FillStroke);
+        graphics.DrawChord(x + tx, y + ty, width, height, this._startAngle, this._endAngle, PaintMode.FillStroke);
       }
       else if (this._fill)
       {
         graphics.Brush = style.Brush;
-        graphics.FillChord(this._x + tx, this._y + ty, this._width, this._height, this._startAngle, this._endAngle);
+        graphics.FillChord(x + tx, y + ty, width, height, this._startAngle, this._endAngle);
       }
       else if (this._stroke)
       {
         graphics.Pen = style.Pen;
-        graphics.DrawChord(this._x + tx, this._y + ty, this._width, this._height, this._startAngle, this._endAngle);
+        graphics.DrawChord(x + tx, y + ty, width, height, this._startAngle, this._endAngle);
       }
     }
   }
